Refreshing a result list always throws away the current selection. On a list that is refreshed often, the user has to find and tap the same entry again each time, even when it is still in the reloaded data. Request classes derived from the list request should be able to opt in, through IsSelectionKeptOnRefresh, to having the selected entry selected again after a refresh if it is still there, and to decide what counts as the same entry. A selection made while the refresh runs must win. Requests that do not opt in must behave as they do today.

Refresh sets SelectedItem to default(T) before it hands over to the base run, and nothing in FetchData sets it again once the new contents are in the list. The old selection is therefore lost at the first statement of Refresh, long before anyone knows whether the entry still exists on the server. For a list where the selection only opens a detail page that is harmless. For a list that stays on screen while it reloads, it costs the user a second search for an entry that may not have moved.

Simply leaving the selection alone during Refresh is the obvious shortcut, but I reject it. The fetched list most likely holds new objects, so SelectedItem would point at an instance that is no longer in ResultList, with old field values, and a bound list control would probably show nothing highlighted. It would also change what every existing request does. The selection has to be cleared as now, remembered on the side, and looked up again in the contents that the refresh leaves behind.

I make this an opt-in with a public getter and a protected setter, because whether a kept selection makes sense depends on the concrete request, not on the page that shows it. It is false unless a derived class sets it. With false, Refresh stores default(T) as the item to bring back, the later lookup returns at once, and SelectedItem stays cleared just as it does today.

Matching needs its own decision. EqualityComparer<T>.Default is the only neutral comparison available for an unconstrained T, but for a class without its own Equals it compares references, and a freshly loaded object never equals the old one. So I put the comparison into a protected virtual method that a derived request can override to compare a key. Opting in without that override does no harm for such a class; it merely finds no match and leaves the selection empty.

Take a request that opts in and compares by number, with entries 5, 7 and 9 loaded and 7 selected. Under the present lines Refresh sets SelectedItem to null, the list is replaced by new objects 5, 7 and 9, and SelectedItem is still null at the end. Under the new lines Refresh clears SelectedItem too but remembers the old 7, and after the replacement the new object 7 becomes SelectedItem. If the server now returns only 5 and 9, no entry matches and SelectedItem remains null.

Two refreshes in quick succession need care. The second one finds SelectedItem already cleared by the first, so naively remembering the current selection would overwrite the 7 with null. Refresh therefore falls back to the item already waiting when there is no current selection. With 7 selected, the first call remembers 7, the second sees null and keeps 7, and whichever run finally fills the list can bring it back. Reading, clearing and remembering happen under one hold of LockObject so another thread cannot slip a selection in between.

The user may also tap something else while the fetch is running. I let the SelectedItem setter drop the waiting item whenever the value really changes. If 7 is waiting and the user picks 5, nothing is left to restore and 5 stands. The same rule covers picking 5 and then deselecting it, which a mere check for an empty selection at restore time would get wrong. A control that writes null into a selection that is already null changes nothing, so it does not disturb the waiting item. Since Refresh itself clears through that setter, it has to store the waiting item after the clearing, not before.

FetchData has a path that is easy to overlook: when FetchList yields null, it returns and the previous contents stay in place. Today the selection is lost there although the list has not changed at all. With the option on, the item is looked up in the contents that stayed. I check the captured token source first, because a run that was cancelled during the fetch must not use up the item that a newer run is waiting to restore.

For a real result the lookup goes last in the locked block, after ReplaceRange and after AreThereMoreItemsToAppend has been set. Anyone reacting to the new selection then sees the replaced list and the current paging flag. Only the contents just loaded are searched, so an entry that used to sit on an appended page and is not part of the first page after the refresh is not selected again. Loading further pages just to find it would turn one refresh into several server calls, which I do not want.

ClearResult drops the waiting item as well. An emptied list has nothing to select, and an entry from data that was thrown away should not turn up as the selection after some later refresh. Derived requests such as the one for open orders override ClearResult and call the base version, so they get this too. The price is that a refresh which fails and empties the list probably forgets the selection, so a retry starts without one. I accept that, since this method cannot tell a failure from a deliberate reset.

default(T) stands for no selection here, as it already does in Refresh. For a value type this means that a selected zero cannot be told apart from none and is not restored. The derived requests I know of use classes as their item type, so a separate flag would add state without a use. One thing still to be checked on a device is whether a bound list control writes null into SelectedItem after it has processed the replaced contents, which would undo the restore from outside.

Tests should pin down that a request that does not opt in ends a refresh with an empty selection, and that an opted-in one selects the new instance rather than the old. Further cases are a vanished entry, a null result with unchanged contents, two overlapping refreshes, a different choice made during the fetch, and a refresh after ClearResult. The overlapping case deserves a fetch that the test completes by hand, with the cancelled run finishing last, so that the order is fixed.

@@ -33,6 +33,11 @@
         private readonly ObservableRangeCollection<T> resultList;
 
         private T selectedItem;
+        private bool isSelectionKeptOnRefresh;
+        /// <summary>
+        /// Selection cleared by Refresh that waits for the new contents; default(T) if none.
+        /// </summary>
+        private T itemToReselect;
 
         private bool isAppending;
         private bool areThereMoreItemsToAppend;
@@ -220,7 +225,33 @@
             {
                 lock (LockObject)
                 {
-                    Set(ref selectedItem, value);
+                    if (Set(ref selectedItem, value))
+                    {
+                        // A newer choice outranks the item remembered by Refresh.
+                        itemToReselect = default(T);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether Refresh selects the previously selected item again if the refreshed list still
+        /// contains it, as decided by IsSameItem. Read when a refresh starts; false by default.
+        /// </summary>
+        public bool IsSelectionKeptOnRefresh
+        {
+            get
+            {
+                lock (LockObject)
+                {
+                    return isSelectionKeptOnRefresh;
+                }
+            }
+            protected set
+            {
+                lock (LockObject)
+                {
+                    Set(ref isSelectionKeptOnRefresh, value);
                 }
             }
         }
@@ -232,9 +263,18 @@
         /// <inheritdoc />
         public override Task Refresh()
         {
+            lock (LockObject)
+            {
+                // A refresh that overtakes another one finds the selection already cleared, so the
+                // item still waiting is carried over.
+                var itemToKeep = IsNoItem(SelectedItem) ? itemToReselect : SelectedItem;
+                // Changing SelectedItem drops itemToReselect, so it is set afterwards.
+                SelectedItem = default(T);
+                itemToReselect = IsSelectionKeptOnRefresh ? itemToKeep : default(T);
+            }
+
             // Paging starts over before the base run, and appending stays off until FetchData sees
             // a full first page.
-            SelectedItem = default(T);
             Offset = 0;
             AreThereMoreItemsToAppend = false;
 
@@ -344,6 +384,14 @@
             // list before fetching.
             if (result == null)
             {
+                lock (LockObject)
+                {
+                    // A cancelled run leaves the remembered item to the newer one.
+                    if (!cts.IsCancellationRequested)
+                    {
+                        RestoreSelection();
+                    }
+                }
                 return;
             }
 
@@ -359,6 +407,7 @@
                 // The list is filled before the base Refresh clears IsRefreshing, so the
                 // recomputation that change triggers already sees the new items.
                 AreThereMoreItemsToAppend = GetAreThereMoreItemsToAppend(result);
+                RestoreSelection();
             }
         }
 
@@ -411,7 +460,46 @@
             lock (LockObject)
             {
                 ResultList?.Clear();
-            }
+                itemToReselect = default(T);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a refreshed item stands for the previously selected one. Override it to
+        /// compare a key if T has no value equality.
+        /// </summary>
+        protected virtual bool IsSameItem(T previousItem, T refreshedItem)
+        {
+            return EqualityComparer<T>.Default.Equals(previousItem, refreshedItem);
+        }
+
+        /// <summary>
+        /// Selects the item of the current list that matches the one remembered by Refresh, if
+        /// any. Callers hold LockObject.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            var previousItem = itemToReselect;
+            itemToReselect = default(T);
+
+            if (IsNoItem(previousItem))
+            {
+                return;
+            }
+
+            foreach (var item in ResultList)
+            {
+                if (IsSameItem(previousItem, item))
+                {
+                    SelectedItem = item;
+                    return;
+                }
+            }
+        }
+
+        private static bool IsNoItem(T item)
+        {
+            return EqualityComparer<T>.Default.Equals(item, default(T));
         }
 
         #endregion
